The spherical oblique Mercator breaks in places where the projection is perfectly regular. With a 90° azimuth and a southern centre, points just off the centre longitude land about half a circumference from points on it, and converting them back gives the wrong place; northern centres tear in the same way at the natural-origin longitude. The north pole projects to NaN, and so does every point when the centre is a pole. Forward and inverse should agree at all these places, and poles should work as points and as centres. Elsewhere, coordinates should change only by rounding effects.

I start with the 90° azimuth case, variant 2, because it gives wrong coordinates without any sign of trouble. Interpolate computes a raw u, returns zero when the longitude is close to the centre longitude, and otherwise subtracts the centre offset multiplied by the sign of the longitude difference from λ0. Extrapolate adds the offset back with no such sign. The comment there says this mirrors Interpolate, but it does so only where the difference is positive.

For a northern centre at 90° azimuth, λ0 lies a quarter turn west of the centre, so the difference near the centre is positive and the two directions agree. For a southern centre λ0 lies a quarter turn east, the difference near the centre is negative, and the offset itself is negative as well. The two signs cancel, and Interpolate moves u away from zero when it should bring it back.

A worked case with A = 1: centre at 40° south, longitude 0, azimuth 90°, so λ0 is 90° and the offset is −1.570796. The point at 40° south, 1° east has a difference of −89° and a raw u of about −1.557427. Today u becomes about −3.128223, while the same latitude at longitude 0 gives exactly 0. Feeding the result to Extrapolate yields roughly 40° north, 179° west, practically the antipode. Subtracting the offset unsigned gives u of about 0.013370, a small step from zero, as a one-degree move should be, and the inverse then recovers the raw u.

I could try to repair this in Extrapolate by working out which sign Interpolate used. That does not hold up. The sign flips at λ0, where the raw u is smooth, so the forward mapping tears the plane there and lays some parts of the sphere over others. Two distinct points can share one coordinate pair, and no inverse can separate them. The forward side has to change, and Extrapolate's unsigned addition is already the right partner for it.

Once the subtraction is unsigned, the special case for the centre longitude has little left to do. On the near side of the centre meridian the raw u is a quarter turn and the offset cancels it. On the far side, beyond the pole of the oblique system, the true u is half a turn away, and forcing it to zero is another collision. I therefore drop the special case and treat variants 1 and 2 alike in Interpolate. The visible cost is that u on the centre longitude may come out as a rounding residue instead of a literal 0.0.

The NaN at the north pole has a different cause. At latitude π/2, the tangent of π/4 − φ/2 is exactly 0, so Q is infinite, V and S are both infinite, and their ratio is NaN. That reaches v, and both easting and northing contain v. The south pole escapes only because the tangent there is a huge finite number.

A guard for that one latitude would work, but the formulas point to something better. H is F times the tangent of π/4 − φc/2, and on a sphere F is (1 + sin φc)/cos φc while the tangent is its reciprocal. H is therefore 1 for every centre, and _eConstant stores nothing but rounding error. With H equal to 1, V/S is sin φ and 1/S is cos φ, so the whole forward step is the unit vector of the point turned about the axis through λ0 on the equator. Sine and cosine are finite everywhere. For a centre at 40° north with azimuth 90°, the north pole goes from NaN to v of about −1.01068 and u of 0, again with A = 1 and before the grid rotation.

The same identity explains why a centre on a pole fails. At φc = π/2 the tangent is 0, so H is 0. At −π/2, D and sqrt(D² − 1) are equal in double precision, so F is 0 and H is 0 again. With H at 0, Interpolate divides infinity by infinity for ordinary points too. Writing γ0 as the arcsine of sin αc·cos φc removes D, and nothing in the constructor then degenerates at a pole.

The longitude of the natural origin needs the same care. It comes from a clamped arcsine of G·tan γ0, which is ±1 at 90° azimuth whenever the centre is off the equator. An arcsine is very sensitive there: an argument one rounding step short of 1 moves the angle by about 1.5e-8 radians, close to a decimetre at Earth's radius. The equivalent atan2 of sin αc·sin φc and |cos αc| has no such weakness and needs no clamp. The absolute value matters, since the arcsine always returns the principal angle and azimuths past 90° must keep the λ0 they have now. Centres at or very near 90° azimuth may shift by that decimetre-scale error; others move far less.

In Extrapolate, latitude comes from the square root of (1 + U')/(1 − U'). Near a pole U' is close to ±1, so the subtraction loses digits, and if rounding pushes U' past 1 in magnitude the root is of a negative number. Turning the vector back and taking atan2 of its northward part against the length of its equatorial part avoids both, because the common factor cosh(v/A) cancels. I keep the longitude expression in its present sign form, so the choice between plus and minus 180° relative to λ0 does not change.

Some behaviour stays deliberately as it is. The poles of the oblique system itself are true singularities of a Mercator projection, where v is infinite, and I do not disguise that. The offset for variant 1 keeps its formula, only with |tan φc| written in place of sqrt(D² − 1), which is the same quantity. The choice between variants by azimuth is untouched, as is the zero offset at the equator. An azimuth that is merely close to π/2 leaves a residue at the centre in proportion to the gap, which is probably negligible at the tolerance AreClose applies, though that tolerance should be checked.

The constructor's parameters do not move, so the factory code that builds the class from an ellipsoid, a measurer and its type number needs no change. What callers can notice is the corrected u for variant 2: everywhere west of λ0, which for southern centres includes the neighbourhood of the centre, and on the far side of the centre meridian. Coordinates already stored from those areas disagree with the new ones by half a turn of u, and that is inherent in the correction. East of λ0 the unsigned subtraction is what already happens.

Tests should pin the southern 90° case first: u at the centre longitude and one degree either side must form a small, steady progression, and each point must survive a round trip. The same round trip belongs on both sides of λ0 for a northern centre, for all three variants. The poles should give finite coordinates and return their latitude, with longitude left unchecked because it has no meaning there. Centres at ±90° should map the pole to the false origin in variants 1 and 2. A few ordinary centres should also be compared with today's values, with a decimetre-scale allowance at 90° azimuth and a much tighter one elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Spherical Hotine oblique Mercator, with the structure of the ellipsoidal class but B = 1 and no
- * eccentricity terms. The constructor fixes A = R·k0, H, γ0, the natural-origin longitude λ0, the
+ * Spherical Hotine oblique Mercator. With B = 1 and no eccentricity terms, H of the ellipsoidal
+ * class is 1 for every centre, and each direction is a turn of the sphere about the axis through
+ * (φ, λ) = (0, λ0). The constructor fixes A = R·k0, γ0, the natural-origin longitude λ0, the
  * centre offset and the variant. Interpolate builds skew coordinates (u, v) and rotates them by
  * the rectified grid angle into (easting, northing). Extrapolate reverses the rotation and offset
  * and returns (longitude, latitude) in closed form.
@@ -14,8 +15,6 @@
     private readonly double _cosGamma0;
     private readonly double _falseEasting;
     private readonly double _falseNorthing;
-    private readonly double _eConstant;
-    private readonly double _centerLongitude;
     private readonly double _originLongitude;
     private readonly double _sinGridAngle;
     private readonly double _sinGamma0;
@@ -27,32 +26,21 @@
 
     public override Point2 Interpolate(double latitude, double longitude)
     {
-        double x, y, vv, s, us, q, u, v;
-        double bp = GeorefUtil.NormalizeLongitude(longitude - _originLongitude);
-        double deltaLambda = bp;
-        x = Tan(PI / 4.0 - latitude / 2.0);
-        // Q = H/tan(π/4 − φ/2); S and T are the half difference and half sum of Q and 1/Q.
-        y = _eConstant / x;
-        double ry = 1.0 / y;
-        vv = (y - ry) / 2.0;
-        s = (y + ry) / 2.0;
-        us = Sin(deltaLambda);
-        // U = (S sinγ0 − V cosγ0)/T with V = sin Δλ. Then v = A·ln((1 − U)/(1 + U))/2 and u =
-        // A·atan2(S cosγ0 + V sinγ0, cos Δλ).
-        q = (vv * _sinGamma0 - us * _cosGamma0) / s;
-        v = _scaledRadius * Log((1.0 - q) / (1.0 + q)) / 2.0;
-        u = _scaledRadius * Atan2(vv * _cosGamma0 + us * _sinGamma0, Cos(bp));
+        double deltaLambda = GeorefUtil.NormalizeLongitude(longitude - _originLongitude);
+        // Unit vector of the point: px towards (0, λ0), east and north. It is finite at both poles.
+        double cosLat = Cos(latitude);
+        double px = cosLat * Cos(deltaLambda);
+        double east = cosLat * Sin(deltaLambda);
+        double north = Sin(latitude);
+        // Turned about px, its parts are U across the line and W along it. Then v =
+        // A·ln((1 − U)/(1 + U))/2 and u = A·atan2(W, px).
+        double across = north * _sinGamma0 - east * _cosGamma0;
+        double along = north * _cosGamma0 + east * _sinGamma0;
+        double v = _scaledRadius * Log((1.0 - across) / (1.0 + across)) / 2.0;
+        double u = _scaledRadius * Atan2(along, px);
 
-        // Variant 0 measures u from the natural origin. Variant 1 subtracts uc. Variant 2 gives u
-        // = 0 on the centre longitude and elsewhere subtracts uc signed by Δλ.
-        switch (_variant)
-        {
-            case 1: u -= _centerOffset; break;
-            case 2:
-                if (MathUtil.AreClose(longitude, _centerLongitude)) u = 0.0;
-                else u -= _centerOffset * Sign(bp);
-                break;
-        }
+        // Variant 0 measures u from the natural origin. Variants 1 and 2 subtract uc.
+        if (_variant != 0) u -= _centerOffset;
 
         return new Point2(v * _cosGridAngle + u * _sinGridAngle + _falseEasting, u * _cosGridAngle - v * _sinGridAngle + _falseNorthing);
     }
@@ -63,21 +51,18 @@
         northing -= _falseNorthing;
         double v = easting * _cosGridAngle - northing * _sinGridAngle;
         double u = easting * _sinGridAngle + northing * _cosGridAngle;
-        // Adding uc back for variants 1 and 2 mirrors Interpolate, before solving Q' = exp(−v/A)
-        // and U'.
+        // Adding uc back for variants 1 and 2 mirrors Interpolate.
         if (_variant != 0) u += _centerOffset;
+        // The turned vector of Interpolate, with every part multiplied by cosh(v/A).
         double q = Exp(-v / _scaledRadius);
-        double s, sp, us, tq;
-        double rq = 1.0 / q;
-        sp = (q - rq) / 2.0;
-        s = (q + rq) / 2.0;
-        double dlon = u / _scaledRadius;
-        us = Sin(dlon);
-        tq = (sp * _sinGamma0 + us * _cosGamma0) / s;
-        // t' = H/sqrt((1 + U')/(1 − U')) gives latitude directly as π/2 − 2·atan t'.
-        double ts = _eConstant / Sqrt((1.0 + tq) / (1.0 - tq));
-        double z = PI / 2.0 - 2.0 * Atan(ts);
-        return new Point2(GeorefUtil.NormalizeLongitude(_originLongitude - Atan2(sp * _cosGamma0 - us * _sinGamma0, Cos(dlon))), z);
+        double across = (q - 1.0 / q) / 2.0;
+        double along = Sin(u / _scaledRadius);
+        double px = Cos(u / _scaledRadius);
+        // Turned back, the common factor cancels in both atan2 calls, also at the poles.
+        double north = across * _sinGamma0 + along * _cosGamma0;
+        double west = across * _cosGamma0 - along * _sinGamma0;
+        double latitude = Atan2(north, Sqrt(px * px + west * west));
+        return new Point2(GeorefUtil.NormalizeLongitude(_originLongitude - Atan2(west, px)), latitude);
     }
 
     public override string ToString()
@@ -97,45 +82,35 @@
         double u0;
         double kw = measurer.Measure(SlotIndex.ScaleFactor, null);
         double alpha = measurer.Measure(SlotIndex.Azimuth, UnitOfMeasure.Radian);
-        _centerLongitude = measurer.Measure(SlotIndex.LongitudeOfOrigin, UnitOfMeasure.Radian);
+        double centerLongitude = measurer.Measure(SlotIndex.LongitudeOfOrigin, UnitOfMeasure.Radian);
         double gamma = measurer.Measure(SlotIndex.RectifiedGridAngle, UnitOfMeasure.Radian);
         _falseEasting = measurer.Measure(SlotIndex.FalseEasting, ellipsoid.UnitValue);
         _falseNorthing = measurer.Measure(SlotIndex.FalseNorthing, ellipsoid.UnitValue);
-        double t0, y1, y2, m, ls;
-        double c0 = Cos(lat0);
         _scaledRadius = radius * kw;
-        t0 = Tan(PI / 4.0 - lat0 / 2.0);
-        // D = 1/cosφc and F = D + sqrt(D² − 1), signed by φc. At φc = 0: D = 1, F = 1, H =
-        // tan(π/4) = 1 and G = 0, so λ0 equals λc.
-        y1 = 1.0 / c0;
-        double h = Sqrt(Max(0.0, y1 * y1 - 1.0));
-        y2 = y1 + h * Sign(lat0);
-        _eConstant = y2 * t0;
-        ls = (y2 - 1.0 / y2) / 2.0;
-        // γ0 = asin(sin αc / D); the asin argument used for λ0 is clamped to [−1, 1].
-        m = Asin(Sin(alpha) / y1);
-        _originLongitude = _centerLongitude - Asin(Max(-1.0, Min(1.0, ls * Tan(m))));
+        // sin γ0 = sin αc·cos φc and λc − λ0 = atan2(sin αc·sin φc, |cos αc|). Nothing is divided
+        // by cos φc, so the centre may be a pole. At φc = 0 λ0 equals λc.
+        double gamma0 = Asin(Sin(alpha) * Cos(lat0));
+        _originLongitude = centerLongitude - Atan2(Sin(alpha) * Sin(lat0), Abs(Cos(alpha)));
 
         // yxindex 0 keeps variant A. Otherwise, an azimuth near π/2 gives variant 2 with uc = A(λc
-        // − λ0), and any other azimuth gives variant 1 with uc = A·atan2(sqrt(D² − 1), cos
-        // αc)·sign φc.
+        // − λ0), and any other azimuth gives variant 1 with uc = A·atan2(|tan φc|, cos αc)·sign φc.
         if (yxindex == 0) u0 = 0.0;
         else if (MathUtil.AreClose(PI / 2.0, alpha))
         {
             yxindex = 2;
-            u0 = _scaledRadius * (_centerLongitude - _originLongitude);
+            u0 = _scaledRadius * (centerLongitude - _originLongitude);
         }
         else
         {
             yxindex = 1;
-            u0 = _scaledRadius * Atan2(h, Cos(alpha)) * Sign(lat0);
+            u0 = _scaledRadius * Atan2(Abs(Tan(lat0)), Cos(alpha)) * Sign(lat0);
         }
 
         _variant = yxindex;
         _cosGridAngle = Cos(gamma);
         _sinGridAngle = Sin(gamma);
-        _cosGamma0 = Cos(m);
-        _sinGamma0 = Sin(m);
+        _cosGamma0 = Cos(gamma0);
+        _sinGamma0 = Sin(gamma0);
         // Sign(φc) is 0 at the equator, so uc is 0 there in every variant.
         _centerOffset = Abs(u0) * Sign(lat0);
     }
